After a user edits one part of the system, the only way to refresh the case list selection lists is to clear all of them at once. Even then the case type, group type, well type, convention and commercial status lists keep the rows from their first load until the program restarts. We want callers to be able to refresh a single source list on its own, and the full clear should cover those five lists as well. Major and minor phase must refresh independently of each other. Operator lists must never be emptied, because nothing reloads them.

The selection lists are cached on one shared object and loaded when first read. The refresh mechanism is clearLists, whose remarks say it exists because a user may edit a portion of the system. It empties fourteen lists in place and relies on each property to query again when it finds its list empty. That works, but it is all or nothing: an edit that touches only classifications also throws away phases, reserve categories and seven qualifier lists, and each of those has to be queried again on its next read.

The second weakness is in what clearLists leaves out. It has no line for caseType, groupType, wellType, conventionsType or commercialStatusType. The properties for those five test only for null, so once a list is loaded there is no route back to the database. A well type added while the program runs does not reach the selection list until the next start. C_ListFilter reads four of these five directly, so stale rows there would probably carry through into how filters are handled.

The need is therefore a way to clear one list chosen by the caller, with the same reach for every source list. FilterSourceEnum is already the vocabulary for this: the filter view model passes its field's data type to getSourceList to get the values for a field. A clearing method that takes the same enum lets a caller who can name a list also refresh it, without learning anything new. I call it clearSourceList to pair with that method.

The body is a switch that picks the backing field, followed by one null-guarded Clear. I pick the field and not the property on purpose. Reading the property would load a list that was never asked for, only to empty it straight away, and that costs a query for nothing. With the field, a list that has not been loaded yet is null and the call does nothing, which is right, because its first read queries the database anyway.

I consider setting the field to null instead of emptying the list. It would let the five null-only properties stay as they are. But the existing clear empties in place, so anyone who holds one of the fourteen lists sees it go empty today, and switching to null would leave that holder with the old rows. Mixing the two, null for some and Clear for others, would make the effect of a refresh depend on which list was named. I keep emptying in place for all nineteen.

That choice forces a change in the five properties. Suppose the well type list holds two rows, Gas and Oil, and a third, Water, is added to the table. Under the present lines clearLists does not touch wellType, the property sees a non-null list, and the caller gets Gas and Oil. If I only added the clearing, the property would see a list that is not null with a count of 0 and return it empty for good, which is worse than stale. With the added Count <= 0 test, the read after the clear calls FillWellType and returns all three rows.

The cost of that test is that a table with no rows is queried on every read of its property, where today the empty result is kept after the first load. The other source properties I touch or compare against already use the same null-or-empty test, and an empty case type or well type table is probably rare in a working installation. I accept it in exchange for one rule for all source lists.

Minor phase needs its own repair before it can be refreshed by name. MinorPhaseList tests majorPhase, calls FillMajorPhase and returns majorPhase, so the two properties hand out the same object, while clearLists carefully empties a minorPhase field that this property never uses. Say majorPhase holds Gas, Oil and Water. Clearing only minorPhase would change nothing, and the next read of MinorPhaseList would still return the three old rows. Clearing majorPhase on its behalf would empty the list of a caller who only works with major phases.

So MinorPhaseList now tests minorPhase, calls FillMinorPhase and returns minorPhase. In the example, clearing the minor phase source leaves the major list with its three rows, and the next minor read queries again. FillMinorPhase most likely selects the same rows as its major counterpart, so callers should get what they get now; that has to be checked against its query. Two things do differ: reading both phases costs two queries, and a failed load probably reports the minor phase message in place of the major one.

With the switch in place, clearLists does not need its own roster. It goes through every value of FilterSourceEnum and calls clearSourceList for each. All fourteen lists it empties today have a case in the switch, so nothing it covers is lost, and the five missing ones come along. A source added later then needs only one case to be covered by both the single and the full refresh. Two parallel rosters are how five lists could be missed in the first place, and I would rather not keep both.

The operator lists need care, because the enum also has values for the id code fields, and those lead to operator lists. These lists are filled only in the constructor, so emptying one would leave filters without operators for the rest of the session. They get no case, the local stays null, and the call is a no-op. The same goes for any other enum value without a list of its own. I state this in the remarks so that nobody adds those cases for the sake of symmetry.

The no-op is silent, not an exception. clearLists feeds every enum value through the method, so throwing for the id code values would break the full clear unless it filtered them first, and then the knowledge of which sources count would sit in two places again. Doing nothing also fits the intent: a list that cannot go stale has nothing to refresh.

One effect on callers deserves mention. Somebody who keeps a reference to the case type, group type, well type, convention or commercial status list now sees it emptied by a clear, as already happens with the other fourteen. The property afterwards returns a freshly loaded list, so such a holder has to read it again. The direct reads in C_ListFilter go into a temporary variable and are probably used at once, but whether the view model keeps its value list across a clear still has to be checked.

A test against a small database should pin down four things. After loading well types and adding a row, clearing that source makes the next read return the new row, and clearLists does the same for all five lists that used to be skipped. Clearing one source leaves another loaded list as the same object with its rows intact, with major against minor phase as the most telling pair. Clearing the id code sources leaves their operator lists populated. Clearing a source that was never read does not fail, and its first read loads normally.

@@ -82,14 +82,19 @@
         return majorPhase;
       }
     }
+
+    /// <summary>
+    /// Kept apart from <see cref="MajorPhaseList"/>, so either one can be cleared and reloaded
+    /// without disturbing the other.
+    /// </summary>
     public List<C_ListOperStruc> MinorPhaseList
     {
       get
       {
-        if (majorPhase == null || majorPhase.Count <= 0)
-          FillMajorPhase();
-
-        return majorPhase;
+        if (minorPhase == null || minorPhase.Count <= 0)
+          FillMinorPhase();
+
+        return minorPhase;
       }
     }
 
@@ -231,7 +236,7 @@
     {
       get
       {
-        if (caseType == null)
+        if (caseType == null || caseType.Count <= 0)
           FillCaseType();
 
         return caseType;
@@ -246,7 +251,7 @@
     {
       get
       {
-        if (groupType == null)
+        if (groupType == null || groupType.Count <= 0)
           FillGroupType();
 
         return groupType;
@@ -260,7 +265,7 @@
     {
       get
       {
-        if (wellType == null)
+        if (wellType == null || wellType.Count <= 0)
           FillWellType();
 
         return wellType;
@@ -274,7 +279,7 @@
     {
       get
       {
-        if (conventionsType == null)
+        if (conventionsType == null || conventionsType.Count <= 0)
           FillConventionType();
 
         return conventionsType;
@@ -287,7 +292,7 @@
     {
       get
       {
-        if (commercialStatusType == null)
+        if (commercialStatusType == null || commercialStatusType.Count <= 0)
           FillCommercialStatusType();
 
         return commercialStatusType;
@@ -454,20 +459,88 @@
     /// a portion of the system.</remarks>
     public void clearLists()
     {
-      if (majorPhase != null) majorPhase.Clear();
-      if (minorPhase != null) minorPhase.Clear();
-      if (excludedVolumns != null) excludedVolumns.Clear();
-      if (phaseList != null) phaseList.Clear();
-      if (classification != null) classification.Clear();
-      if (rsvCategory != null) rsvCategory.Clear();
-      if (rsvClass != null) rsvClass.Clear();
-      if (projectionQualifiers != null) projectionQualifiers.Clear();
-      if (expenseQualifiers != null) expenseQualifiers.Clear();
-      if (ownershipQualifiers != null) ownershipQualifiers.Clear();
-      if (priceQualifiers != null) priceQualifiers.Clear();
-      if (investmentQualifiers != null) investmentQualifiers.Clear();
-      if (shrinkageQualifiers != null) shrinkageQualifiers.Clear();
-      if (fiscalModelQualifiers != null) fiscalModelQualifiers.Clear();
+      // clearSourceList decides which sources have a list to clear and ignores the others.
+      foreach (FilterSourceEnum fs in Enum.GetValues(typeof(FilterSourceEnum)))
+        clearSourceList(fs);
+    }
+
+    /// <summary>
+    /// Clears a single source list, so the next read of that list queries the database again.
+    /// </summary>
+    /// <param name="fs">The <see cref="FilterSourceEnum"/> of the list to clear.</param>
+    /// <remarks>
+    /// The list is emptied in place, so a caller that still holds it sees it empty and has to get
+    /// the list again.
+    /// The id code operator lists are filled only in the constructor. Once emptied they would stay
+    /// empty, so they have no case here. Values with no case are ignored.
+    /// </remarks>
+    public void clearSourceList(FilterSourceEnum fs)
+    {
+      // Reading the fields, rather than the properties, avoids loading a list only to empty it.
+      List<C_ListOperStruc> temp = null;
+      switch (fs)
+      {
+        case FilterSourceEnum.RsvClass:
+          temp = rsvClass;
+          break;
+        case FilterSourceEnum.RsvCategory:
+          temp = rsvCategory;
+          break;
+        case FilterSourceEnum.CaseType:
+          temp = caseType;
+          break;
+        case FilterSourceEnum.WellType:
+          temp = wellType;
+          break;
+        case FilterSourceEnum.MajorPhase:
+          temp = majorPhase;
+          break;
+        case FilterSourceEnum.MinorPhase:
+          temp = minorPhase;
+          break;
+        case FilterSourceEnum.Classification:
+          temp = classification;
+          break;
+        case FilterSourceEnum.CaseGroupType:
+          temp = groupType;
+          break;
+        case FilterSourceEnum.ExcludeVolumns:
+          temp = excludedVolumns;
+          break;
+        case FilterSourceEnum.PhaseConfiguration:
+          temp = phaseList;
+          break;
+        case FilterSourceEnum.PriceQualifiers:
+          temp = priceQualifiers;
+          break;
+        case FilterSourceEnum.ExpenseQualifiers:
+          temp = expenseQualifiers;
+          break;
+        case FilterSourceEnum.ProjectionQualifiers:
+          temp = projectionQualifiers;
+          break;
+        case FilterSourceEnum.OwnershipQualifiers:
+          temp = ownershipQualifiers;
+          break;
+        case FilterSourceEnum.InvestmentQualifiers:
+          temp = investmentQualifiers;
+          break;
+        case FilterSourceEnum.ShrinkageQualifiers:
+          temp = shrinkageQualifiers;
+          break;
+        case FilterSourceEnum.CommercialStatus:
+          temp = commercialStatusType;
+          break;
+        case FilterSourceEnum.Convention:
+          temp = conventionsType;
+          break;
+        case FilterSourceEnum.FiscalModelQualifiers:
+          temp = fiscalModelQualifiers;
+          break;
+      }
+
+      // A list that was never loaded is still null and loads on its first read anyway.
+      if (temp != null) temp.Clear();
     }
     #endregion
 
